The login and options tests walk one answer per dialog and leave the others untested. Nobody checks that the title's withdrawal panel, given a succeeding answer, logs in again and shows no message. Nobody checks that No to the nickname question keeps the login nickname in the game and in chat. Nobody checks that Yes to both withdrawal questions sends the withdrawal exactly once. These are the answers a player gives most often, so each should have its own test. Building the options screen should not need to be copied into every such test.

The options test builds everything it needs inline. It runs the title and makes the windows with four dialogs. It puts a UIModalNickName on the nickname dialog, with an OK button whose functionName is "OnBtnNickNameOkClick". It builds the top bar and the GameOptionUISequence through Fill, sets CurrentTab to the social tab, and adds both objects to made. Its finally block puts Title.NICKNAME back with Main.Instance.SetNickName, refreshes the chat name with ChatClient.Instance.UpdateNickName and destroys every object made. That is roughly twenty lines of setup and five of cleanup tied to one test body, so any second test on the same screen would have to copy them all.

That matters because this body covers only some of the branches it opens. For the nickname, it tries "a", which gets the BAD_NICK_NAME message, and then "Hero", which gets the QUESTION_NICK_NAME question answered with OnOK. It never answers that question with OnCancel. For the withdrawal, it checks that both questions carry GameUtil.GetTimeStr2(604800) and that OnCancel at the second step leaves withdrawals at 0. It never answers OnOK at the second step, so nothing pins down that the withdrawal actually goes out, or that it goes out only once.

There is a similar gap in the withdrawal answer on the title. The failing-result test feeds PKT_UserWithdrawResult with resultCode 2 (FAILURE_GUILD). It checks that the one-button dialog carries the "UserWithdraw.FAILURE_GUILD" text and that title.eSequence is not LogoDisplaySequence.Login. The comment above that Receive says the panel logs in again on success, but no test feeds resultCode 0. If the success branch stopped logging in, or began showing the failure message, every test would still pass.

First I move the options setup into a static helper that returns the list of made objects. It hands back the GameOptionUISequence, the nickname input and its OK button through out parameters. The order of construction stays as it is today: the title run, then the windows, then the input and button, then the bar, then the screen. The cleanup moves into a second helper that restores the nickname and chat name and destroys the list. The existing test then declares its three locals, calls the helper and keeps its try body. The only change in that body is that it sends its messages to options instead of the screen object.

Component.SendMessage reaches the same GameObject's scripts as the object's own SendMessage, and the file already sends OnClick to a component this way. Routing through options therefore changes nothing about which handlers run. I prefer this to passing the screen GameObject back as a fourth out parameter, because the tests need options anyway for m_Tab3UI.

I considered a class fixture that builds the screen once for all three tests. The tests mutate the nickname, the dialogs and the withdrawal reservation, though, and the collection already shares one running program across classes. A fresh screen per test, destroyed in finally, keeps each test independent. That matches how Windows is already used, a new set of objects per test.

The new nickname test follows the existing path up to the question, with "Hero" typed in, and asserts the same QUESTION_NICK_NAME text in the NewOKNO dialog. It then sends OnCancel to the modal. No request should go to the server, so running the program for a few frames must never see GetRealNickName() become "Hero". Afterwards both GetRealNickName() and ChatClient.Instance.MyName must still equal Title.NICKNAME. Today an OnCancel that still sent the change would pass unnoticed. With this test, the name would turn into "Hero" inside the run and the first assertion would fail.

The RunUntil call there uses a false expectation with a small second argument, as the setup already does with 1. I use 5. That is enough frames for an answer from the server to arrive if a request had gone out, and it keeps the test short.

The new withdrawal test registers a ReservationAction on PKT_UserWithdraw, exactly as the existing test does. It asks for the withdrawal and checks the first question's text. It answers OnOK, checks the second question's text, and answers OnOK again. I don't want to depend on whether the reserved action fires at the moment of sending or a frame later. So I wait with RunUntil until withdrawals is above 0, then run one more frame and require withdrawals to be exactly 1. A double send, for instance from both dialogs' OK handlers firing, would then show up as 2.

Reservations probably accumulate per packet id. If the other options test has already run, its closure may also fire, but it only increments that test's own dead local, so the count here is unaffected.

The withdrawal success test mirrors the failing one. It runs the title, makes the default windows with the one-button dialog and receives PKT_UserWithdrawResult encoded from a Proto_UserWithdrawResult with no code set, that is resultCode 0. It then asserts that title.eSequence equals LogoDisplaySequence.Login, the exact opposite of the failing test's NotEqual. It also asserts that the one-button dialog's label does not carry the FAILURE_GUILD message.

No restoration of the payload's code is needed in that test, since it decodes 0 into the shared payload. That is the value the failing test's finally already puts back. It only destroys its windows.

With the present lines, a resultCode of 2 gives the failure text and a sequence other than Login, and a resultCode of 0 is never exercised. With the new lines, 0 must give Login and no failure text. In the same way, "Hero" followed by OnCancel is never exercised today. With the new test it must leave the nickname as Title.NICKNAME for the whole run.

Nothing else in the file changes. Label, Fill, Encode and Windows keep their signatures and behaviour, so the other test classes that call Encode and Windows get what they get today. The existing options test keeps every assertion it had, including the BAD_NICK_NAME message, the "Hero" label in m_Tab3UI and the zero count after No at the second withdrawal question.

@@ -68,6 +68,26 @@
 	}
 
 	[Fact]
+	public void ASucceedingWithdrawalResultLogsInAgainWithoutAMessage()
+	{
+		LogoDisplay title = Title.Run();
+		List<GameObject> made = Windows();
+		try
+		{
+			// The same answer as the failing one but for its code: no message, and the panel logs in again.
+			cPacketManager.Instance.Receive((uint)ePacketID.PKT_UserWithdrawResult, Encode(new Proto_UserWithdrawResult()));
+
+			Assert.Equal(LogoDisplay.LogoDisplaySequence.Login, title.eSequence);
+			Assert.NotEqual(Table<PacketResultMessageTable, PacketResultMessage>.GetProperty("UserWithdraw.FAILURE_GUILD").text, Label(ModalType.ModalType_TemplateOneButton));
+		}
+		finally
+		{
+			foreach (GameObject go in made)
+				UnityEngine.Object.DestroyImmediate(go);
+		}
+	}
+
+	[Fact]
 	public void AFailedEventBuffAnswerKeepsItsCodeSoTheLobbyShowsTheFailureMessage()
 	{
 		// The lobby's handler shows PacketResultMessageTable.Msg of the answer when its ResultCode is not 0.
@@ -89,12 +109,107 @@
 	[Fact]
 	public void TheOptionsScreenChangesTheNicknameAndAsksTwiceBeforeAWithdrawal()
 	{
-		// After the login: the options screen on its social tab, the top bar and the nickname dialogs.
+		GameOptionUISequence options;
+		UIModalNickName input;
+		UIButtonMessage ok;
+		List<GameObject> made = OptionsScreen(out options, out input, out ok);
+		try
+		{
+			StartedProgram.RunUntil(() => false, 1);
+			options.SendMessage("OnBtnChangeNickName");
+			input.inputNickNameLabel.text = "a";
+			ok.SendMessage("OnClick");
+			Assert.Equal(Table<InGameMessageTable, GameMessage>.GetProperty("BAD_NICK_NAME").text, Label(ModalType.ModalType_NewOK));
+
+			options.SendMessage("OnBtnChangeNickName");
+			input.inputNickNameLabel.text = "Hero";
+			ok.SendMessage("OnClick");
+			Assert.Equal(string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("QUESTION_NICK_NAME").text, "Hero"), Label(ModalType.ModalType_NewOKNO));
+			WindowManager.Instance.Modalbase.SendMessage("OnOK");
+			// The answer reaches the screen, which takes the nickname.
+			Assert.True(StartedProgram.RunUntil(() => Main.Instance.GetRealNickName() == "Hero"));
+			Assert.Equal("Hero", options.m_Tab3UI.nickLabel.text);
+			Assert.Equal("Hero", ChatClient.Instance.MyName);
+
+			// A withdrawal is asked twice, with the week it waits; No at the second leaves it unsent.
+			int withdrawals = 0;
+			cPacketManager.Instance.ReservationAction((uint)ePacketID.PKT_UserWithdraw, () => withdrawals++);
+			options.SendMessage("OnBtnGameWithdrawal");
+			Assert.Equal(string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GAME_WITHDRAWAL_FIRST_STEP").text, GameUtil.GetTimeStr2(604800)), Label(ModalType.ModalType_Template));
+			WindowManager.Instance.Modalbase.SendMessage("OnOK");
+			Assert.Equal(string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GAME_WITHDRAWAL_SECOND_STEP").text, GameUtil.GetTimeStr2(604800)), Label(ModalType.ModalType_Template));
+			WindowManager.Instance.Modalbase.SendMessage("OnCancel");
+			Assert.Equal(0, withdrawals);
+		}
+		finally
+		{
+			Restore(made);
+		}
+	}
+
+	[Fact]
+	public void NoToTheNicknameQuestionKeepsTheLoginNickname()
+	{
+		GameOptionUISequence options;
+		UIModalNickName input;
+		UIButtonMessage ok;
+		List<GameObject> made = OptionsScreen(out options, out input, out ok);
+		try
+		{
+			StartedProgram.RunUntil(() => false, 1);
+			options.SendMessage("OnBtnChangeNickName");
+			input.inputNickNameLabel.text = "Hero";
+			ok.SendMessage("OnClick");
+			Assert.Equal(string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("QUESTION_NICK_NAME").text, "Hero"), Label(ModalType.ModalType_NewOKNO));
+			WindowManager.Instance.Modalbase.SendMessage("OnCancel");
+			// Nothing is asked of the server, so the names stay the login's while the program runs on.
+			Assert.False(StartedProgram.RunUntil(() => Main.Instance.GetRealNickName() == "Hero", 5));
+			Assert.Equal(Title.NICKNAME, Main.Instance.GetRealNickName());
+			Assert.Equal(Title.NICKNAME, ChatClient.Instance.MyName);
+		}
+		finally
+		{
+			Restore(made);
+		}
+	}
+
+	[Fact]
+	public void YesToBothWithdrawalQuestionsSendsTheWithdrawalOnce()
+	{
+		GameOptionUISequence options;
+		UIModalNickName input;
+		UIButtonMessage ok;
+		List<GameObject> made = OptionsScreen(out options, out input, out ok);
+		try
+		{
+			StartedProgram.RunUntil(() => false, 1);
+			int withdrawals = 0;
+			cPacketManager.Instance.ReservationAction((uint)ePacketID.PKT_UserWithdraw, () => withdrawals++);
+			options.SendMessage("OnBtnGameWithdrawal");
+			Assert.Equal(string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GAME_WITHDRAWAL_FIRST_STEP").text, GameUtil.GetTimeStr2(604800)), Label(ModalType.ModalType_Template));
+			WindowManager.Instance.Modalbase.SendMessage("OnOK");
+			Assert.Equal(string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GAME_WITHDRAWAL_SECOND_STEP").text, GameUtil.GetTimeStr2(604800)), Label(ModalType.ModalType_Template));
+			WindowManager.Instance.Modalbase.SendMessage("OnOK");
+			// Yes at the second sends it, and only once however many frames follow.
+			Assert.True(StartedProgram.RunUntil(() => withdrawals > 0));
+			StartedProgram.RunUntil(() => false, 1);
+			Assert.Equal(1, withdrawals);
+		}
+		finally
+		{
+			Restore(made);
+		}
+	}
+
+	// After the login: the options screen on its social tab, the top bar and the nickname dialogs, with the
+	// nickname dialog's input and its OK button. Everything made is in the list, for the test to destroy.
+	static List<GameObject> OptionsScreen(out GameOptionUISequence options, out UIModalNickName input, out UIButtonMessage ok)
+	{
 		Title.Run();
 		List<GameObject> made = Windows(ModalType.ModalType_NickName, ModalType.ModalType_NewOK, ModalType.ModalType_NewOKNO, ModalType.ModalType_Template);
-		UIModalNickName input = WindowManager.Instance.Modalbase.GetModal(ModalType.ModalType_NickName).AddComponent<UIModalNickName>();
+		input = WindowManager.Instance.Modalbase.GetModal(ModalType.ModalType_NickName).AddComponent<UIModalNickName>();
 		input.inputNickNameLabel = input.GetComponentInChildren<UILabel>();
-		UIButtonMessage ok = NGUITools.AddChild(input.gameObject).AddComponent<UIButtonMessage>();
+		ok = NGUITools.AddChild(input.gameObject).AddComponent<UIButtonMessage>();
 		ok.functionName = "OnBtnNickNameOkClick";
 		GameObject bar = new GameObject("TopinfoPanel");
 		bar.SetActive(false);
@@ -103,47 +218,22 @@
 		bar.SetActive(true);
 		GameObject screen = new GameObject("GameOptionUI");
 		screen.SetActive(false);
-		GameOptionUISequence options = screen.AddComponent<GameOptionUISequence>();
+		options = screen.AddComponent<GameOptionUISequence>();
 		Fill(options, screen);
 		options.CurrentTab = GameOptionUIState.TABTYPE.SOCIAL;
 		screen.SetActive(true);
 		made.Add(bar);
 		made.Add(screen);
-		try
-		{
-			StartedProgram.RunUntil(() => false, 1);
-			screen.SendMessage("OnBtnChangeNickName");
-			input.inputNickNameLabel.text = "a";
-			ok.SendMessage("OnClick");
-			Assert.Equal(Table<InGameMessageTable, GameMessage>.GetProperty("BAD_NICK_NAME").text, Label(ModalType.ModalType_NewOK));
-
-			screen.SendMessage("OnBtnChangeNickName");
-			input.inputNickNameLabel.text = "Hero";
-			ok.SendMessage("OnClick");
-			Assert.Equal(string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("QUESTION_NICK_NAME").text, "Hero"), Label(ModalType.ModalType_NewOKNO));
-			WindowManager.Instance.Modalbase.SendMessage("OnOK");
-			// The answer reaches the screen, which takes the nickname.
-			Assert.True(StartedProgram.RunUntil(() => Main.Instance.GetRealNickName() == "Hero"));
-			Assert.Equal("Hero", options.m_Tab3UI.nickLabel.text);
-			Assert.Equal("Hero", ChatClient.Instance.MyName);
-
-			// A withdrawal is asked twice, with the week it waits; No at the second leaves it unsent.
-			int withdrawals = 0;
-			cPacketManager.Instance.ReservationAction((uint)ePacketID.PKT_UserWithdraw, () => withdrawals++);
-			screen.SendMessage("OnBtnGameWithdrawal");
-			Assert.Equal(string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GAME_WITHDRAWAL_FIRST_STEP").text, GameUtil.GetTimeStr2(604800)), Label(ModalType.ModalType_Template));
-			WindowManager.Instance.Modalbase.SendMessage("OnOK");
-			Assert.Equal(string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GAME_WITHDRAWAL_SECOND_STEP").text, GameUtil.GetTimeStr2(604800)), Label(ModalType.ModalType_Template));
-			WindowManager.Instance.Modalbase.SendMessage("OnCancel");
-			Assert.Equal(0, withdrawals);
-		}
-		finally
-		{
-			Main.Instance.SetNickName(Title.NICKNAME);
-			ChatClient.Instance.UpdateNickName();
-			foreach (GameObject go in made)
-				UnityEngine.Object.DestroyImmediate(go);
-		}
+		return made;
+	}
+
+	// Puts the login's nickname back in the game and in chat and destroys what the test made.
+	static void Restore(List<GameObject> made)
+	{
+		Main.Instance.SetNickName(Title.NICKNAME);
+		ChatClient.Instance.UpdateNickName();
+		foreach (GameObject go in made)
+			UnityEngine.Object.DestroyImmediate(go);
 	}
 
 	static string Label(ModalType dialog)
